A named value type without a default value, or whose default value has no content, is reported as valid. Writing its invariant data then fails with a null reference, after part of the data has already been written. When a type is reported as invalid, a caller cannot find out what is missing.

Validity should cover the default value as well. A caller should be able to get every missing definition, identified by its place in the type. Writing an incomplete type should return false and leave the stream untouched. The data written for complete types must not change.

`IsValid` is supposed to tell whether the named value type has everything the fingerprint is built on. Today it looks at two things: `Type` must not be null, and every entry of `NamedValues` must have a `Value`. The default value is not part of the check. The comment in `WriteInvariantDataToStream` says so plainly: `Type`, `DefaultValue` and `DefaultValue.Value` are dereferenced without a check, and nothing confirms `DefaultValue`.

So the validity check and the write method disagree about what a complete type is. A type can pass `IsValid` and still make the write method throw. The documentation of the write method promises 'False' when the write does not succeed, but an incomplete type ends in a `NullReferenceException` instead of that result.

The second gap is that `IsValid` is a bare boolean. It returns false both for a missing `Type` and for a single named value without a `Value`. Someone who wants to know why a type gets no fingerprint has to inspect the object by hand. With a long list of named values that is tedious, and the information is already at hand while the check runs.

I want one place that knows which definitions are required, and I want both needs served from it. A public method `GetMissingDefinitions` walks through the type, the default value and the named values, and returns a path for each definition that is null. `IsValid` then becomes the question of whether that sequence is empty. If I only added two more conditions to `IsValid`, the exception would go away, but the reason would stay hidden, and a separate diagnostic method would duplicate the rules and could drift away from them.

The method is an iterator, and that matters for `IsValid`. At present a missing `Type` returns false before `NamedValues` is read at all. With `Any()` on a lazy sequence this remains so: the first path is `Type`, and enumeration stops there. A list filled up front would read the default value and all the named values even when the answer is already known. A caller who wants the full picture simply enumerates to the end.

Take a type with a valid `Type`, a null `DefaultValue` and one named value `Red` whose `Value` is set. Under the present lines `IsValid` returns true. The write method then writes the name, the namespace and `Type.Source`, and throws at the default value. Because the writer sits in a `using` statement, it is disposed while the exception propagates, and its buffered text is flushed, so `destStream` holds a truncated record. Under the new lines `IsValid` returns false, `GetMissingDefinitions` yields the single path `DefaultValue`, and the write method returns false with nothing written.

As a second example, take a type with a null `Type`, a complete default value, and two named values `Red` and `Green`, of which only `Green` lacks a `Value`. `IsValid` is false both today and afterwards. What is new is the explanation: enumerating the missing definitions gives `Type` and then `NamedValues[Green].Value`. If the default value object exists but its `Value` is null, the path is `DefaultValue.Value`. A null `DefaultValue` yields only `DefaultValue`, since reporting its content as well would add nothing.

The write method needs its own check, because it should not depend on every caller asking `IsValid` first. I place the check before the `StreamWriter` is created. This keeps the stream untouched in the failing case, including any encoding preamble that the UTF-8 writer could emit. The cost is one more pass over the named values per write, which is small next to producing the data. I expect the base class to treat a false result as a failed write, since that is the documented contract, but this still has to be checked there.

The data for a complete type must stay exactly as it is, because fingerprints are probably compared with ones that were computed earlier. For that reason I leave the write calls, the separators and their order alone. I also do not substitute an empty text for a missing default value. That would avoid the exception too, but it would produce a fingerprint for an incomplete definition and hide the defect that the validity check is meant to reveal.

Some edge cases keep their present result. A type with an empty `NamedValues` collection is valid today as far as the named values are concerned, because `All` is true for an empty sequence, and the new loop finds nothing to report either. A null entry inside the collection fails today when its `Value` is read, and it still does. I only look for missing definitions and not for a broken collection. Two named values with the same name would give the same path twice, which is acceptable for a diagnostic text.

Several comments have to follow the behaviour. The remark on `IsValid` says that the properties are "not all null", which reads as if a single existing property were enough, so it should list what is required. The comment about unchecked dereferences in the write method becomes false and should say why they are safe. The `returns` text of the write method should name the case in which the result is 'False'. The new method also needs `System.Collections.Generic` for its return type, while `System.Linq` remains in use through `Any`.

A test should pin down that a null `DefaultValue` and a null `DefaultValue.Value` each make `IsValid` false and yield exactly one path. It should check that several gaps are all reported, with the type first, then the default value, then the named values. For an incomplete type, the write method should return false and the length of the stream should remain 0. Finally, the bytes for a complete type should be compared with a fixed expected sequence, so that the fingerprint data cannot shift unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Siemens.Welrator.Lang.NamedValueTypes.DOLExternal.DomainObjects;
@@ -10,8 +11,18 @@
     /// <summary>
     /// DataSource class (<see cref="SpecializedDataSource"/>) for named value type objects (<see cref="INamedValueType"/>), which are taken over in the online system.
     /// </summary>
+    /// <remarks>
+    /// The fingerprint is built on the type, the default value and the named values. If one of these definitions
+    /// is missing, no data is written; <see cref="GetMissingDefinitions"/> tells which ones are missing.
+    /// </remarks>
     public class PublishedNamedValueTypeDataSource : PublishedDefaultDataSource
     {
+        // Paths of the definitions, as reported by GetMissingDefinitions.
+        private const string TypePath = "Type";
+        private const string DefaultValuePath = "DefaultValue";
+        private const string DefaultValueContentPath = "DefaultValue.Value";
+        private const string NamedValuePathFormat = "NamedValues[{0}].Value";
+
         private readonly INamedValueType m_NamedValueType;
 
         /// <summary>
@@ -37,20 +48,15 @@
         /// Checks whether the named value type is valid. Returns false if a definition is missing.
         /// </summary>
         /// <remarks>
-        /// 'IsValid' valid means if the properties (on which are the fingerprints build) are not all null.
+        /// Valid means that every definition on which the fingerprint is built exists: the type, the default value
+        /// with its content, and the value of each named value.
         /// </remarks>
         public override bool IsValid
         {
             get 
             {
-                // With no Type the object is invalid. Otherwise every named value needs a Value,
-                // or WriteInvariantDataToStream would dereference null.
-                if (m_NamedValueType.Type != null)
-                {
-                    // The named value type is invalid if not all the named values have a definition.
-                    return m_NamedValueType.NamedValues.All(x => x.Value != null);
-                }
-                return false;
+                // The enumeration is lazy, so the check stops at the first missing definition.
+                return !GetMissingDefinitions().Any();
             }
         }
 
@@ -65,12 +71,52 @@
 
         #region Operations
         /// <summary>
+        /// Gets the definitions which the fingerprint is built on, but which are missing in the named value type.
+        /// </summary>
+        /// <returns>
+        /// The paths of the missing definitions within the named value type: first the type, then the default value,
+        /// then the named values. Empty, if the named value type is valid.
+        /// </returns>
+        public IEnumerable<string> GetMissingDefinitions()
+        {
+            if (m_NamedValueType.Type == null)
+            {
+                yield return TypePath;
+            }
+
+            if (m_NamedValueType.DefaultValue == null)
+            {
+                yield return DefaultValuePath;
+            }
+            else if (m_NamedValueType.DefaultValue.Value == null)
+            {
+                yield return DefaultValueContentPath;
+            }
+
+            foreach (INamedValue namedValue in m_NamedValueType.NamedValues)
+            {
+                if (namedValue.Value == null)
+                {
+                    yield return string.Format(NamedValuePathFormat, namedValue.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the invariant data (i.e. not language dependent) on the specified <see cref="Stream"/>.
         /// </summary>
         /// <param name="destStream">The destination stream.</param>
-        /// <returns>'True' if the write operations succeeded; 'False', otherwise.</returns>
+        /// <returns>
+        /// 'True' if the write operations succeeded; 'False' if a definition is missing, in which case nothing is written.
+        /// </returns>
         protected override bool WriteInvariantDataToStream(Stream destStream)
         {
+            // Checked before the writer is created, so that an incomplete type leaves destStream untouched.
+            if (!IsValid)
+            {
+                return false;
+            }
+
             // The last argument keeps destStream open after the writer is disposed.
             using (var streamWriter = new StreamWriter(destStream, System.Text.Encoding.UTF8, 4096, true))
             {
@@ -79,8 +125,8 @@
                 streamWriter.Write(m_NamedValueType.Namespace);
                 streamWriter.Write(DataSeparator);
 
-                // Type, DefaultValue and DefaultValue.Value are dereferenced without a check. Only
-                // IsValid confirms Type, and nothing here confirms DefaultValue.
+                // Type, DefaultValue and DefaultValue.Value can be dereferenced here, because IsValid
+                // has confirmed all of them above.
                 streamWriter.Write(m_NamedValueType.Type.Source);
                 streamWriter.Write(DataSeparator);
 
